Clients that follow several whitelisted trackers have two poor options today: download the entire tracker list and filter it themselves, or call the single-address lookup once per address. The single lookup also signals "not found" only as an empty 204, so a client has to track which call went with which address. We need one request that takes a comma-separated list of addresses and returns the matching trackers in the order asked for. Addresses with no tracker should be left out. Blank entries and repeats should be tolerated, and a request with no usable address should be rejected as a bad request.

The controller has two read actions. `getTrackers` returns whatever `_trackersRepository.getTrackers()` yields, with no filtering. `getTracker` takes one `address`, passes it to `_trackersRepository.getTracker(address)` without changing its case, and wraps the result in `Ok`. Its own comment says that a null from the repository goes out as 204 No Content. Both actions share the same shape. They check `ModelState`, make the repository call inside a try block, log under `LoggingEvents.TRACKERS` on any exception, and answer a bare `StatusCode(500)`.

The gap is a lookup for more than one tracker. A client interested in, say, three addresses must make three round trips. Each answer is either a 200 with a tracker or a 204 with nothing, and the client must match them back to the addresses itself. The alternative is pulling the whole whitelist through `getTrackers`, which ignores what the client actually wants. A batch lookup on the same route prefix closes this gap.

I want the new action to lean on `_trackersRepository.getTracker` rather than anything new on the repository interface. That method already exists, and its null-for-missing contract is spelled out in the controller's comment. Adding a multi-address method to `ITrackersRepository` would mean changing every implementation, and this change should stay inside the controller. Filtering the output of `getTrackers()` in memory is the other route the code suggests. But I would then need to know which property of `TrackerData` holds the address and how it is cased, and the controller does not show either. Calling `getTracker` once per address keeps the matching semantics identical to the single lookup, including its case-sensitive treatment of the address, which the existing comment points out.

The input is a single `addresses` query string, split on commas. A small private static helper, placed right after the constructor, turns it into a list. It trims each piece, drops empty pieces, and drops repeats while keeping the order of first appearance. I use a `HashSet<string>` with `StringComparer.Ordinal` for the repeat check. Ordinal comparison matches the fact that addresses go to the repository unchanged. "0xAb" and "0xab" are different keys to `getTracker`, so they should not be merged here either. `StringComparer` needs `using System;`, which joins the existing usings. I keep `System.Exception` written out in the catch blocks as the file already does.

The new action `getTrackersByAddresses` follows the existing pattern. It is routed at "api/[controller]/getTrackersByAddresses" and declares `List<TrackerData>` for 200 plus a 400. It checks `ModelState` first, as the other actions do. It then parses the list, and if nothing usable remains it returns `BadRequest` with a short message. The parsing sits outside the try block because it cannot reach the repository. Inside the try it loops over the parsed addresses, calls `getTracker` for each, and collects only non-null results. The catch block is the same as in the other two actions. A partial failure therefore still ends in a logged 500 with no body, not a half-filled list.

Some worked examples. With `addresses` set to "0xAb, 0xcd,,0xAb", the helper yields "0xAb" then "0xcd". The empty middle piece is gone, and the second "0xAb" is dropped as a repeat. If only "0xAb" has a tracker, the response is 200 with a one-element JSON array. Today the same need takes two calls to `getTracker`, with one answering 200 and the other 204. With `addresses` set to " , ," or left out, the helper yields an empty list and the action answers 400. With addresses that all miss, the list is empty but not null, so `Ok` still sends 200 with `[]` rather than the 204 that `Ok(null)` gives in `getTracker`.

The header comment currently says trackers are served "either all of them or one looked up by address" and that "Both actions" share the error handling. Neither holds once a third action exists, so I rewrite it to name the batch lookup and say "All actions". I leave the comment inside `getTracker` as it is, because that action does not change. `getTrackers`, `getTracker`, their routes, and their responses stay exactly as they are. The unused `_walletsRepository` also stays, since nothing here needs it and removing it would change the constructor that dependency injection relies on.

Two edge cases remain. Order follows the first occurrence of each address in the request, and missing trackers leave no placeholder. A client that needs to know which address missed can compare the returned trackers against its own list. Whitespace around commas is trimmed, but whitespace inside an address is kept and passed through, just as `getTracker` would receive it.

A test should pin down several behaviours. A mixed list with blanks and a repeated address calls `getTracker` once per distinct trimmed address, in request order. Null results are skipped. A request with no usable address returns 400 without touching the repository. An all-miss request returns 200 with an empty list. An exception thrown from `getTracker` partway through the loop is logged under `TRACKERS` and yields a bare 500. Another case should check that addresses differing only in case are both looked up, not merged.

@@ -1,12 +1,14 @@
 /*
- * Serves whitelisted trackers as JSON, either all of them or one looked up by address. Both
- * actions check ModelState and call the trackers repository inside a try block. On any exception
- * they log the error under TRACKERS and answer a bare 500 with no body.
+ * Serves whitelisted trackers as JSON: all of them, one looked up by address, or several looked
+ * up by a comma-separated list of addresses. All actions check ModelState and call the trackers
+ * repository inside a try block. On any exception they log the error under TRACKERS and answer
+ * a bare 500 with no body.
  */
 using Models;
 using Repositories;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 
 namespace Galdevex.Controllers
@@ -23,6 +25,28 @@
             _trackersRepository = trackersRepository;
             _walletsRepository = walletsRepository;
             _logger = logger;
+        }
+
+        // Splits a comma-separated address list into trimmed, non-empty addresses, dropping
+        // repeats (compared exactly, as the repository compares them) in order of first appearance.
+        private static List<string> parseAddresses(string addresses)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(addresses))
+            {
+                return result;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var part in addresses.Split(','))
+            {
+                var address = part.Trim();
+                if (address.Length > 0 && seen.Add(address))
+                {
+                    result.Add(address);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -77,5 +101,48 @@
                 return StatusCode(500);
             }
         }
+
+        /// <summary>
+        /// Returns the trackers for a comma-separated list of addresses, in the order requested.
+        /// Addresses without a whitelisted tracker are left out.
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet("api/[controller]/getTrackersByAddresses")]
+        [ProducesResponseType(typeof(List<TrackerData>), 200)]
+        [ProducesResponseType(400)]
+        public IActionResult getTrackersByAddresses(string addresses)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            var requested = parseAddresses(addresses);
+            if (requested.Count == 0)
+            {
+                return BadRequest("At least one tracker address is required.");
+            }
+
+            try
+            {
+                // Each address is passed on as given, as in getTracker. A null from the repository
+                // means no tracker for that address, so it is skipped rather than sent as null.
+                var trackers = new List<TrackerData>();
+                foreach (var address in requested)
+                {
+                    var tracker = _trackersRepository.getTracker(address);
+                    if (tracker != null)
+                    {
+                        trackers.Add(tracker);
+                    }
+                }
+                return Ok(trackers);
+            }
+            catch (System.Exception x)
+            {
+                _logger.LogError(LoggingEvents.TRACKERS, x.ToString());
+                return StatusCode(500);
+            }
+        }
     }
 }
